A Lua module can only be loaded today if there is a script with exactly the requested name. A module laid out as a directory with an init.lua inside cannot be required by the directory's name, as stock Lua allows, so every caller has to spell out the inner file. Asking for "Foo" should fall back to Foo/init.lua when there is no Foo.lua, both when loading straight from Resources and through the asset position table. An existing Foo.lua still wins, and names ending in .lua stay exact. Later load errors should name the init script if that is what was picked.

The loader turns a requested name into one path and asks for that path only. In ReadFile, with GlobalDefine.IsUseResources set, the name gets "Lua/" in front and ".lua" behind unless it already ends that way, and the result goes to Resources.Load. In __RealGetLuaByte the same thing happens with a "lua/" root, followed by lower-casing, and the result goes to GetAssetState. Neither branch has a second place to look.

That is narrower than what Lua authors expect. The usual package path in stock Lua has both a plain pattern and an init pattern, so a directory holding an init.lua can be required by its own name. Here a directory module forces each caller to write the inner file into the require, and turning a single script into a directory means changing every caller.

Take "Foo" when only Foo/init.lua exists. Under the present lines the Resources branch loads "Lua/Foo.lua", gets null, and then hits tAss.bytes on that null. The table branch looks up "lua/foo.lua", gets null, and logs "can not find file:Foo". With the new lines, the first branch tries "Lua/Foo.lua" and then "Lua/Foo/init.lua" and returns the bytes of the second. The table branch tries "lua/foo.lua" and then "lua/foo/init.lua", and carries on with the entry it finds.

Now take "Main" with a Main.lua in place. Today it resolves to "Lua/Main.lua" or "lua/main.lua" depending on the branch. It still does, because the plain name is the first candidate and both loops stop at the first hit. The order matters: if the directory came first, adding a Main directory beside an existing Main.lua would silently change which script runs. Putting the plain script first also matches the usual Lua order.

I want the rule for which names to try to live in one place, since the two branches already duplicate the suffix logic and a second copy of the fallback would be easy to let drift. So one small helper gives the candidate names and another turns a root and a name into a path. The roots stay with their branches because they differ in case, "Lua/" against "lua/", and the lower-casing stays in the table branch only, as Resources gets the name in its given case today.

The candidates are names without the suffix, not finished paths. That looks like a detail, but it keeps the messages honest. The later errors in __RealGetLuaByte print the requested name, and if I carried full paths around, a plain script would suddenly be reported as "Main.lua" or "lua/main.lua" instead of "Main". With names, the plain case prints the same text as before, and only a module found through its directory prints something new, such as "name:Foo/init". Without that, error 2 for "Foo" would leave the reader guessing which of two scripts failed. The first message, for a name with no entry at all, keeps fileName, because then nothing was picked.

A name that already ends in .lua is a request for one specific file, so it gets a single candidate. "Foo.lua" resolves to "Lua/Foo.lua" today and should never turn into "Lua/Foo.lua/init.lua". The suffix test is the same EndsWith(".lua") as now, and it runs on the name before lower-casing, so a name with an upper-case suffix is treated as having none, exactly as the present lines treat it.

In the table branch the fallback hangs on the lookup, not on the load. Once the table has an entry for "lua/foo.lua", that entry decides, and if its asset turns out not to load I still want error 2 for "Foo" and not a quiet switch to the directory. A broken plain script hidden behind a package of the same name would be very hard to notice. In the Resources branch there is no table, so the load itself is the only test of existence available, and a null result moves on to the next candidate. If every candidate is null there, the access to tAss.bytes fails as it does now; I leave that alone, as it is a separate question.

An alternative would be to let scripts register extra search roots on the loader. That is more general, but it needs a caller to set it up, and it does not express this rule, since init depends on the requested name and not on a fixed directory. LuaManager just creates the loader with new LuaLoader(), and it can keep doing so without any setup. I also considered a switch to turn the fallback on, but the second candidate is only reached where the first finds nothing, so successful loads are not affected and a switch would mostly be something to forget.

The cost is one extra lookup for a missing name and for each directory module, which is small next to loading a script. One thing still to check is GetAssetState: it is compared with null for unknown paths, so a miss is evidently expected, but if it also logs on a miss, each directory module would leave a stray line for its plain name. The packaging step also probably has to enter init scripts in the position table under their lower-cased path, as it presumably does for any other script.

A test should pin down the order and the exactness, in both branches. With only the init script present, "Foo" gives its bytes; with both present, "Foo" gives those of Foo.lua; "Foo.lua" with only the directory present still fails; and an entry for Foo/init whose asset does not load reports "Foo/init" in error 2. A plain "Main" that fails to load should still report "Main", which guards the existing message text.

@@ -3,6 +3,8 @@
  * GlobalDefine.IsUseResources is set or through an asset position table. That table says whether a
  * script lives in Resources or at an absolute path, and the bytes are decrypted in both of those
  * cases. Failures on that path are logged and yield null.
+ * Either way, a name without a script of its own falls back to the init script in the directory
+ * of that name, so "Foo" can be Foo.lua or Foo/init.lua.
  */
 using System;
 using System.IO;
@@ -24,13 +26,13 @@
 
             if (GlobalDefine.IsUseResources)
             {
-                // For example "Main" becomes "Lua/Main.lua"; names already ending in .lua are kept
-                // as they are.
-                string ass_path = "Lua/" + fileName;
-                if (!ass_path.EndsWith(".lua"))
-                    ass_path += ".lua";
-
-                TextAsset tAss = Resources.Load(ass_path) as TextAsset;
+                TextAsset tAss = null;
+                foreach (string scriptName in __GetScriptNames(fileName))
+                {
+                    tAss = Resources.Load(__GetScriptPath("Lua/", scriptName)) as TextAsset;
+                    if (null != tAss)
+                        break;
+                }
                 return tAss.bytes;
             }
            return __RealGetLuaByte(fileName);
@@ -45,16 +47,49 @@
 
             return null;
         }
+
+        // Script that stands for a whole directory when the directory's name is requested.
+        const string PACKAGE_SCRIPT = "init";
+
+        /// <summary>
+        /// Script names to try for a requested name, in order: "Foo" itself, then "Foo/init". A name
+        /// that already ends in .lua means exactly that file and has no fallback.
+        /// </summary>
+        static string[] __GetScriptNames(string fileName)
+        {
+            if (fileName.EndsWith(".lua"))
+                return new string[] { fileName };
+
+            return new string[] { fileName, fileName + "/" + PACKAGE_SCRIPT };
+        }
+
+        // For example "Main" under "Lua/" becomes "Lua/Main.lua"; names already ending in .lua only
+        // get the root in front.
+        static string __GetScriptPath(string root, string scriptName)
+        {
+            string ass_path = root + scriptName;
+            if (!ass_path.EndsWith(".lua"))
+                ass_path += ".lua";
+            return ass_path;
+        }
+
         byte[] __RealGetLuaByte(string fileName)
         {
+            AssetPosition.AssetState ass = null;
+            // The name that was found in the table, for the messages below.
+            string foundName = fileName;
+            foreach (string scriptName in __GetScriptNames(fileName))
+            {
+                // Lower-cased for the lookup, so "Main" becomes "lua/main.lua".
+                string ass_path = __GetScriptPath("lua/", scriptName).ToLower();
+                ass = Singleton<AssetPosition>.Instance.GetAssetState(ass_path);
+                if (null != ass)
+                {
+                    foundName = scriptName;
+                    break;
+                }
+            }
 
-            string ass_path = "lua/" + fileName;
-            if (ass_path.EndsWith(".lua") == false)
-                ass_path += ".lua";
-            // Lower-cased for the lookup, so "Main" becomes "lua/main.lua".
-            ass_path = ass_path.ToLower();
-
-            AssetPosition.AssetState ass = Singleton<AssetPosition>.Instance.GetAssetState(ass_path);
             if (null == ass)
             {
                 GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error, can not find file:" + fileName);
@@ -67,7 +102,7 @@
 
                 if(null == tAss)
                 {
-                    GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error 2, load fail, name:"+fileName);
+                    GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error 2, load fail, name:"+foundName);
 
                     return null;
                 }
@@ -92,12 +127,12 @@
                 }
                 else
                 {
-                    GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error 3, can not find lua, name:"+fileName);
+                    GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error 3, can not find lua, name:"+foundName);
                 }
             }
             else
             {
-                GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error 4, can not find lua, name:" + fileName);
+                GameLogger.LogError("[LuaLoader] __RealGetLuaByte() error 4, can not find lua, name:" + foundName);
             }
             return null;
 
